In a team fight, the player that attack props hit by default can be a teammate. The default is simply the first other member with a board, although it is meant to be the first opponent. Nothing on screen shows who is targeted either, so a player only finds out after spending the item. The default target should be an opponent whenever one is on screen, and the current target's board should carry a visible frame. During the battle, the Tab key should step through the opponents. Clicking any other player's board, teammates included, must keep working as a way to choose.

The props target is a single number, `targetUserId`. While the boards are built, the first other member who gets a board is written into it if it is still 0. After that, until `CleanBoard` resets it to 0, only a click on another board changes it, because `OnClickOthersCheckerboard` assigns the clicked user id. `OnPropsClick` then uses the number for every skill whose category is not `Self`.

The comment on the field says the default is the first opponent, but the code never asks whether the member is one. It only asks whether a target is already set. In a fight where everyone plays alone the two mean the same thing. As soon as another member shares my union they can differ, and the outcome depends purely on the order in which the contexts are walked.

Take four contexts in this order: user 7 in union 1, which is me, then user 8 in union 1, user 9 in union 2 and user 10 in union 2, with enough boards for all of them. Today user 8 is the first other member, so `targetUserId` becomes 8. If I use an attack item without clicking a board first, it is sent with my own teammate as its target. With the new rule the opponents are 9 and 10 and the default is 9.

The second half of the problem is that the choice is silent. The click handler does one assignment and touches nothing on screen, so a click that selects a board looks the same as one that does nothing. Correcting the default alone would still leave the player guessing, and with two or more opponents the guess matters. I therefore want the target's board to be marked from the moment the boards are ready.

For the default I compare the union of each context with the union of my own. `Union` is already a property of these contexts and serves as the lookup key for the grids. Members of one union probably play on the same grid, which would make hitting a teammate the same as hitting myself. I find my own context by user id in `Contexts` and do not lean on another accessor. If it is missing, every other member counts as an opponent, which gives the old result.

I do this after the boards are built, in `SelectDefaultTarget`. At that point `CellCheckerboards` holds exactly the members who have a board, so a member who was left out cannot become a target. The contexts are walked again in the same order, so in a fight with no shared union the default is the same user as before. With users 7, 8 and 9 in three different unions, both rules give 8.

When there are other members but no opponent among them, I fall back to the first other member. That keeps today's result for such a fight and avoids turning a valid id into 0. With no other member at all the target stays 0, which is what the comment in `OnPropsClick` already describes, and the controller still receives the call and answers it.

I considered refusing clicks on teammates and decided against it. The view only distinguishes `Self` from everything else, and some other category may be meant for helping a teammate; I would have to check the skill definitions to know. A click is an explicit decision, so it keeps working for any other board, and the frame now shows plainly where it landed. Only the default and the Tab key restrict themselves to opponents.

Tab is handled in `Update` behind the existing check that a controller is bound and the state is `BattlingState`, so it does nothing during the countdown. The next index is the position of the current target plus one, modulo the number of opponents. With opponents 9 and 10 it goes from 9 to 10 and back to 9. If I have clicked teammate 8, `IndexOf` returns -1, so the next press lands on index 0, which is 9. With an empty list the method returns before the modulo. `Input.GetKeyDown` belongs to Unity's classic input; I should confirm that the project has it enabled and that nothing else claims Tab during a fight.

The frame could be a serialized reference like the other widgets, but then the prefab would need a matching object and the view would be broken until it had one. Building it in code keeps the feature self-contained. It is one stretched `RectTransform` with four thin `Image` strips centred on its sides, each reaching half its thickness beyond the corners so that the frame closes. I chose a frame over a tint because a tint would shift the colours of the cells the player is trying to read.

A few details decide whether the frame is harmless. The strips have `raycastTarget` off, so clicks still reach the board under them. The root has a `LayoutElement` with `ignoreLayout`, in case a board arranges its children. Every object takes the view's layer, because a camera that renders only the UI layer would otherwise miss them. The stretching assumes the boards are themselves UI rectangles, which is very probable in this screen but worth a look in the scene.

Cleanup needs one precaution. The frame becomes a child of a board, and I do not know that `Unint` leaves foreign children alone; it may well destroy whatever it finds. So `CleanBoard` hides the frame and moves it back under the view before any board is torn down, and it clears the opponent list in the same place. The reset of `targetUserId` to 0 stays as it is. The frame is created once, on first use, and reused for later fights. If something did destroy it, Unity's null comparison makes the next selection build a new one.

Apart from that reset in `CleanBoard`, which hides the frame as well, all changes of target now pass through `SelectTarget`, which stores the id and moves the frame together, so the two cannot drift apart. The dictionary of boards keeps its contents and its keys. That matters because the skill effects look up attackers and targets in `CellCheckerboards` by user id, and some walk every entry, so I add nothing to it for the marker's sake.

A test should pin the default for the mixed order above, 9 and not 8, and the unchanged 8 for the fight with three separate unions. It should cover the fallback when every other member shares my union, the wrap from 10 to 9, and the step from a clicked teammate to the first opponent. For the frame, I would check that its parent is the board of the current target after each of these, and that after a clean it is inactive and back under the view. A second fight bound to the same view should then show exactly one frame.

@@ -3,8 +3,8 @@
  * binds its controller, whose OnReady builds the boards, skill effects and props panel; closing
  * unbinds and cleans them up. Bind runs again whenever a new fight starts, and both Bind and
  * OnReady clean first, so no board or handler survives from the last fight. Props clicks go to the
- * controller with a target picked by clicking another player's board, and settlement or a quit
- * closes the view.
+ * controller with a target: an opponent by default, changed by clicking another player's board or
+ * pressing Tab, and marked by a frame around that board. Settlement or a quit closes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,21 @@
     /// </summary>
     private IFightController controller;
     private readonly List<BaseSkillEffect> skillEffects = new List<BaseSkillEffect>();
-    // 道具的目标玩家（点击其他人的棋盘选择，默认第一个对手）
+    // 道具的目标玩家（点击其他人的棋盘或按Tab键选择，默认第一个对手，没有对手时为第一个其他玩家）
     private int targetUserId;
+    /// <summary>
+    /// User ids of the shown members of other unions, in board order. Tab steps through them.
+    /// </summary>
+    private readonly List<int> opponentUserIds = new List<int>();
+
+    // 目标棋盘边框的粗细和颜色
+    private const float TARGET_MARKER_THICKNESS = 6f;
+    private static readonly Color TargetMarkerColor = new Color(1f, 0.8f, 0.1f);
+    /// <summary>
+    /// The frame around the target's board. It is created on first use and then moved from board to
+    /// board; while there is no target it is inactive and parented to this view.
+    /// </summary>
+    private RectTransform targetMarker;
     /// <summary>
     /// The last whole second written to remainTime. CleanBoard sets it to -1, so the first Update
     /// after a clean always writes the text.
@@ -99,6 +112,10 @@
         {
             return;
         }
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            SelectNextOpponent();
+        }
         // RemainingTime is in milliseconds. For example, 125500 ms gives 125 s, which shows as
         // 2:05.
         var seconds = (int)Math.Max(0, controller.RemainingTime / 1000);
@@ -167,11 +184,6 @@
             {
                 var other = othersBoards[index++];
                 other.OnClickOthersCheckerboardEvent += OnClickOthersCheckerboard;
-                // The first other member shown becomes the default props target.
-                if (targetUserId == 0)
-                {
-                    targetUserId = context.UserId;
-                }
                 board = other;
             }
             else
@@ -184,6 +196,7 @@
             // context.
             CellCheckerboards.Add(context.UserId, board);
         }
+        SelectDefaultTarget(fightController);
 
         foreach (var skills in fightController.Skills.Values)
         {
@@ -213,6 +226,10 @@
             effect.UnInit();
         }
         skillEffects.Clear();
+        // The marker leaves its board before the boards are cleaned, so it is never cleaned up
+        // together with their cells.
+        HideTargetMarker();
+        opponentUserIds.Clear();
         propsOperationPnl.Unint();
         myCheckerboard.Unint();
         foreach (var board in othersBoards)
@@ -239,8 +256,8 @@
     private void OnPropsClick(PropsItem propsItem)
     {
         var skill = propsItem.Skill;
-        // Self-target skills aim at the own user id. Other skills use the clicked or default
-        // target, which is 0 when no other board is shown.
+        // Self-target skills aim at the own user id. Other skills use the selected target, which
+        // is 0 when no other board is shown.
         var target = skill.Define.Target == PropsSkillCategory.Self ? PlayerManager.MyUserId : targetUserId;
         HintUtility.ShowHintAtErrorCode(controller.FireSkill(skill.Id, target));
     }
@@ -257,7 +274,106 @@
 
     private void OnClickOthersCheckerboard(int userId)
     {
+        SelectTarget(userId);
+    }
+
+    // 默认目标：第一个对手；没有对手时为第一个其他玩家
+    private void SelectDefaultTarget(IFightController fightController)
+    {
+        var own = fightController.Contexts.Values.FirstOrDefault(c => c.UserId == PlayerManager.MyUserId);
+        var firstOther = 0;
+        foreach (var context in fightController.Contexts.Values)
+        {
+            // Only members with a board can be a target.
+            if (context.UserId == PlayerManager.MyUserId || !CellCheckerboards.ContainsKey(context.UserId))
+            {
+                continue;
+            }
+            if (firstOther == 0)
+            {
+                firstOther = context.UserId;
+            }
+            if (own == null || context.Union != own.Union)
+            {
+                opponentUserIds.Add(context.UserId);
+            }
+        }
+        SelectTarget(opponentUserIds.Count > 0 ? opponentUserIds[0] : firstOther);
+    }
+
+    // 切换到下一个对手
+    private void SelectNextOpponent()
+    {
+        if (opponentUserIds.Count == 0)
+        {
+            return;
+        }
+        // IndexOf gives -1 while a teammate is the target, so the first opponent comes next.
+        var next = (opponentUserIds.IndexOf(targetUserId) + 1) % opponentUserIds.Count;
+        SelectTarget(opponentUserIds[next]);
+    }
+
+    private void SelectTarget(int userId)
+    {
         targetUserId = userId;
+        CellCheckerboard board;
+        if (!CellCheckerboards.TryGetValue(userId, out board))
+        {
+            HideTargetMarker();
+            return;
+        }
+        if (targetMarker == null)
+        {
+            targetMarker = CreateTargetMarker();
+        }
+        targetMarker.SetParent(board.transform, false);
+        targetMarker.SetAsLastSibling();
+        Misc.SetActive(targetMarker.gameObject, true);
+    }
+
+    private void HideTargetMarker()
+    {
+        if (targetMarker != null)
+        {
+            Misc.SetActive(targetMarker.gameObject, false);
+            targetMarker.SetParent(transform, false);
+        }
+    }
+
+    // 创建目标边框：铺满父节点，四条边各一个Image
+    private RectTransform CreateTargetMarker()
+    {
+        var root = new GameObject("TargetMarker", typeof(RectTransform), typeof(LayoutElement));
+        root.layer = gameObject.layer;
+        root.GetComponent<LayoutElement>().ignoreLayout = true;
+        var marker = (RectTransform)root.transform;
+        marker.anchorMin = Vector2.zero;
+        marker.anchorMax = Vector2.one;
+        marker.offsetMin = Vector2.zero;
+        marker.offsetMax = Vector2.zero;
+        AddMarkerEdge(marker, new Vector2(0, 0), new Vector2(1, 0));
+        AddMarkerEdge(marker, new Vector2(0, 1), new Vector2(1, 1));
+        AddMarkerEdge(marker, new Vector2(0, 0), new Vector2(0, 1));
+        AddMarkerEdge(marker, new Vector2(1, 0), new Vector2(1, 1));
+        return marker;
+    }
+
+    private void AddMarkerEdge(RectTransform marker, Vector2 anchorMin, Vector2 anchorMax)
+    {
+        var edge = new GameObject("Edge", typeof(RectTransform), typeof(Image));
+        edge.layer = gameObject.layer;
+        var image = edge.GetComponent<Image>();
+        image.color = TargetMarkerColor;
+        // Clicks must still reach the board under the frame.
+        image.raycastTarget = false;
+        var rect = image.rectTransform;
+        rect.SetParent(marker, false);
+        rect.anchorMin = anchorMin;
+        rect.anchorMax = anchorMax;
+        // Half the thickness on every side centres the strip on the edge and closes the corners.
+        var half = Vector2.one * (TARGET_MARKER_THICKNESS / 2);
+        rect.offsetMin = -half;
+        rect.offsetMax = half;
     }
 
     private void OnQuit(IFightController fightController, int code)
